A suggested sponge rack fix can be shown and applied only as one string that lists every parameter it sets. Nothing tells a caller how the fix relates to the rack's current parameters: which of the listed values would really change, whether the fix is already in place, or how to go back after applying it. We want a fix to answer those three questions for a given set of parameter values. The way back should use the same text form that applying a fix already uses. The text produced for existing fixes must stay exactly as it is.

A SpongeRackFix today describes itself in one direction only. Action joins every entry of Changes into a string of the form set:key=value;..., and ChangesSeveral says whether there is more than one entry. Both look at the fix alone. Neither knows what the rack's parameters are at the moment the fix is offered, so an entry that repeats a value already in place looks the same as one that moves a dimension.

That matters because the desktop editor applies a fix by handing fix.Action to CorrectSpongeRack, and it adds a "several" text when ChangesSeveral is true. With only those members, a label that wants to show what will really change, or a button that should go quiet once its fix is in place, has to compare values itself. Going back is harder still: the caller would have to gather the old values and spell them in the same text form, and the code that does the spelling is buried inside the Action getter.

The comparison belongs on the record, because the record owns both the changes and their spelling. I take the current values as a method argument instead of storing a snapshot in the record. The values move on while a fix is on screen, and a stored copy would soon answer for a state that is gone. An extra constructor parameter would also be of no use until the resolver filled it. Methods have another small advantage: a record prints its public properties in ToString, so new properties would change that output, while methods leave it alone.

First the spelling has to be reusable. I split the getter into FormatAction, which builds the set: string from any sequence of pairs, and FormatValue, which holds the existing switch over number, integer, enum and boolean values. The arms stay as they are, with the "R" format and the invariant culture, and the fallback still calls ToString on the value. Action becomes FormatAction(Changes), so its text and order are the same for every fix, and an empty change set still gives the bare "set:".

PendingChanges then keeps the entries whose current value is missing or is spelled differently. I compare spellings and not the value objects for two reasons. The spelling is all that travels to the editor in Action, so two values with the same text cannot lead to different results there. It also spares me from relying on how the value types define equality, which I would otherwise have to check. The visible consequence is that a number 3 and an integer 3 count as equal, which is what a user would expect, and I state it in the comment.

Take a fix that sets a.gap to the number 2.5 and k.e to the integer 3, while the rack has a.gap at 1.5 and k.e at 3. Under the present lines Action is "set:a.gap=2.5;k.e=3" and ChangesSeveral is true, and that is all a caller learns. Under the new lines those two answers are the same, but PendingChanges returns only the a.gap entry, IsAppliedTo is false, and UndoAction gives "set:a.gap=1.5". Once a.gap is 2.5, PendingChanges is empty, IsAppliedTo is true and UndoAction returns null.

The awkward case is a parameter that the fix sets but that has no entry in the current values, probably because it rests on a template default. PendingChanges counts it as pending, since the fix would introduce it. The set: form can assign a value but has no way to say that one should be cleared, so an exact way back cannot be written. UndoAction returns null for the whole fix then. Restoring only the other parameters would leave the rack in a mix of old and new values, which is worse than offering no undo. Null also covers the case where nothing is pending, so a caller can read it simply as no undo available.

Two further points need stating in the comments. UndoAction has to be asked before the fix is applied, because afterwards the old values are no longer in the dictionary it reads. And a fix with an empty change set counts as applied, because there is nothing left for it to do. ChangesSeveral keeps counting all of Changes, as the editor's label relies on it; a caller that wants only the real differences can count PendingChanges instead.

A test should pin the Action text for each of the four value kinds, and the bare "set:" for an empty set, so that the split cannot shift the format. Beyond that it should cover the mixed example above before and after applying, a number against an integer of equal value, a missing parameter giving a pending entry and a null undo, and the order of entries following Changes. Feeding the undo text through the editor's own parser would be a useful check too, as I expect it to accept any subset of keys but have yet to confirm that.

@@ -27,6 +27,8 @@
 
 /// <summary>
 /// Рекомендация устранения проблемы (fix): набор изменений параметров.
+/// Может быть сопоставлена с текущими значениями: что изменится, применена ли она уже
+/// и как вернуть прежние значения.
 /// </summary>
 public sealed record SpongeRackFix(
     string IssueCode,
@@ -39,21 +41,64 @@
     IReadOnlyList<string> NewWarnings)
 {
     /// <summary>Строковое описание изменений вида set:ключ=значение;...</summary>
-    public string Action =>
-        "set:" + string.Join(';', Changes.Select(c => c.Key + "=" + c.Value switch
+    public string Action => FormatAction(Changes);
+
+    /// <summary>Собирает строку вида set:ключ=значение;... из набора изменений.</summary>
+    private static string FormatAction(IEnumerable<KeyValuePair<string, TemplateParameterValue>> changes) =>
+        "set:" + string.Join(';', changes.Select(c => c.Key + "=" + FormatValue(c.Value)));
+
+    /// <summary>Запись одного значения в строке Action.</summary>
+    private static string FormatValue(TemplateParameterValue value) =>
+        value switch
         {
             TemplateNumberValue n => n.Value.ToString("R", CultureInfo.InvariantCulture),
             TemplateIntegerValue i => i.Value.ToString(CultureInfo.InvariantCulture),
             TemplateEnumValue e => e.Value,
             TemplateBooleanValue b => b.Value ? "true" : "false",
-            _ => c.Value.ToString()!,
-        }));
+            _ => value.ToString()!,
+        };
 
     /// <summary>
     /// True only when more than one parameter is changed, so a single-change fix and an empty
     /// change set both report false.
     /// </summary>
     public bool ChangesSeveral => Changes.Count > 1;
+
+    /// <summary>
+    /// The changes that differ from the given parameter values, in the order of Changes. A parameter
+    /// with no current value counts as differing. Values are compared as Action spells them, so the
+    /// number 3 and the integer 3 are equal.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, TemplateParameterValue>> PendingChanges(
+        IReadOnlyDictionary<string, TemplateParameterValue> values) =>
+        Changes
+            .Where(c => !values.TryGetValue(c.Key, out var current)
+                || FormatValue(current) != FormatValue(c.Value))
+            .ToArray();
+
+    /// <summary>
+    /// True when the given values already hold everything this fix sets. An empty change set
+    /// therefore counts as applied.
+    /// </summary>
+    public bool IsAppliedTo(IReadOnlyDictionary<string, TemplateParameterValue> values) =>
+        PendingChanges(values).Count == 0;
+
+    /// <summary>
+    /// The string, in the form of Action, that brings back the given values after this fix. Ask for
+    /// it before the fix is applied. Null when nothing would change, or when a changed parameter has
+    /// no current value, because the set: form cannot clear a parameter.
+    /// </summary>
+    public string? UndoAction(IReadOnlyDictionary<string, TemplateParameterValue> values)
+    {
+        var previous = new List<KeyValuePair<string, TemplateParameterValue>>();
+        foreach (var change in PendingChanges(values))
+        {
+            if (!values.TryGetValue(change.Key, out var current)) return null;
+            previous.Add(new(change.Key, current));
+        }
+
+        return previous.Count > 0 ? FormatAction(previous) : null;
+    }
 }
 
 /// <summary>
